An effect can give the label and unit of a single stat, but nothing turns a whole effect into text a player can read. Multiplier stats are stored around 1, so printing the raw value says little, and reload time, accuracy, damage modifier, research and protomatter show up under their raw field names.

We want an effect to list the stats it really changes as short labelled lines for a ship of a given weight class. Multipliers should read as signed percentages and neutral stats should be left out. Those five stats need proper labels wherever labels are looked up.

The display side of Effect works one field at a time. fieldToName takes a FieldInfo and returns the registered label or the field's own name, and fieldUnit takes a FieldInfo and returns the registered unit or an empty string. Neither says anything about the value, so whoever wants to present a whole effect has to know which fields matter, which value means "no change" and how to print each one. That knowledge belongs with the effect, because the merge rules described in the header comment already depend on it.

The header comment states the two conventions that make raw values misleading. Multiplier fields default to 1 and are summed as offsets from 1, while point and percent fields are summed directly. It also says that hull regeneration and damage are scaled by the incoming effect's weight-class modifier. A raw number for either kind is therefore not what the ship ends up with, and a reader of the tooltip cannot be expected to do that arithmetic.

There is a second gap in the labels. The name table has an entry under reloadTimeBuffPercent, but the field is reloadTimeBuff, so a lookup by the real field name misses and returns the raw name. researchBonus, protomatterBonus, damageBuff and accuracyBuff have the same outcome because no label is registered for them. A summary built on the present table would mix "Rate of fire" with "reloadTimeBuff", so the labels have to come along with it.

I add summaryLines, which takes a WeightClass and returns a list of strings, one for each stat that changes something. It names every stat explicitly instead of walking the type with reflection. Reflection would be shorter, but it would also pick up members that are not stats, it promises no particular field order, and it would still need a separate record of which fields are multipliers. An explicit list fixes the order and makes the kind of each stat plain where it is written. The cost is that a new stat has to be listed by hand, which I accept.

Because the list works from names and not from FieldInfo objects, the two lookups need a form that takes a string. I move their bodies into private overloads and let the public methods pass field.Name along. The fallbacks stay as they are: an unknown name still comes back as itself and an unknown unit is still empty. Keeping the overloads private means the public surface grows by one method only.

A multiplier goes through its own small helper, which subtracts 1, multiplies by 100 and always prints a percent sign. I do not use the registered unit there, since a registered unit describes the stored value and the number shown is no longer that value. Points and percent fields keep their registered unit. Duration is the one stat printed without a plus sign, because it is a length of time and not a change to something.

Take an effect with rateOfFireBuff at 1.2, reloadTimeBuff at 0.8 and maxSpeedBuff at 1. With the present lines the labels come out as "Rate of fire", "reloadTimeBuff" and "Speed", and a caller who prints the values gets 1.2, 0.8 and 1 with no hint that the last one does nothing. With the new lines the summary is "Rate of fire: +20%" followed by "Reload time: -20%", and speed does not appear at all.

Floating point needs some care here. A stored 1.2f minus 1 and times 100 is a hair above 20, and a multiplier that has been raised and lowered again may sit a tiny distance from 1. I round to two decimals before testing for zero, so the first prints as 20 and the second drops out instead of appearing as an empty "0%" line. The helpers take double, which accepts the float and int fields directly and needs one explicit cast for hullBuff, which is a decimal.

Weight-class scaling uses the effect's own modifier, in line with the header comment. If that modifier yields 0.5 for the given class, an effect with hullRegenPerSec at 10 shows +5 and its unit. The consequence is that the method suits an effect as authored. Calling it on a running total that has already been folded together would apply a modifier to numbers that were scaled on the way in, so I say that in the doc comment. Systems builds exactly such a total in temporaryBuffTotal, which makes the warning worth having.

On compatibility, the callers I know of in Systems read the numeric fields and call Add, and neither changes. What does change is the text returned by fieldToName for the five newly labelled fields, which is the requested difference. I leave the reloadTimeBuffPercent entry in place because the table is public and something may still look it up by that key. Any screen that uses the presence of a label to decide what to show would now show more stats, and that still has to be checked.

One limit remains. The summary reports what an effect carries, and whether every consumer applies each of those stats is a separate matter. A temporary buff and a fitted module probably do not honour exactly the same set, and that should be checked before this text is used as a promise to the player. I do not want to alter the merge rules to suit a description.

A test should pin down that a freshly constructed Effect gives an empty list, that the rate of fire and reload example gives those two lines in that order, and that a negative ammoStorageBuffPoints prints with a minus sign. It should cover a weight class whose modifier is not 1 for both regeneration and damage, and a multiplier a millionth away from 1 giving no line. It should also check that the five fields return their new labels through the public lookup. Number formatting follows the current culture, so fractional amounts need a fixed culture in the test.

@@ -3,9 +3,11 @@
  * effect stats. Effects are merged with Add. Multiplier fields that default to 1 are summed as
  * offsets from 1, and point and percent fields are summed directly. Hull regeneration and damage
  * are scaled by the incoming effect's weight-class modifier, and negated damage takes the larger
- * value. Three static dictionaries map field names to labels, units and maximums; they are shared
- * by every Effect and filled by the first one constructed. The lookup helpers fall back to the raw
- * field name, an empty unit or a null icon when no entry exists.
+ * value. summaryLines lists the stats an effect changes as readable text, with multipliers shown as
+ * percent offsets and the same weight-class scaling. Three static dictionaries map field names to
+ * labels, units and maximums; they are shared by every Effect and filled by the first one
+ * constructed. The lookup helpers fall back to the raw field name, an empty unit or a null icon
+ * when no entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +114,70 @@
 		}
 
 		/// <summary>
+		/// Lists the stats this effect carries for a ship of the given weight class, one
+		/// "label: amount" line each, leaving out neutral ones. Meant for an effect as authored;
+		/// a total built with Add already holds scaled regeneration and damage.
+		/// </summary>
+		public List<string> summaryLines(WeightClass weightClass)
+		{
+			var lines = new List<string>();
+			float classScale = modifier.getModifier(weightClass);
+			addPoints(lines, "magazineBuffPercent", magazineBuffPercent);
+			addPoints(lines, "ammoStorageBuffPoints", ammoStorageBuffPoints);
+			addPoints(lines, "capacitorBuffPercent", capacitorBuffPercent);
+			addPoints(lines, "reactorBuffPercent", reactorBuffPercent);
+			addMultiplier(lines, "hullBuff", (double)hullBuff);
+			addPoints(lines, "hullRegenPerSec", hullRegenPerSec * classScale);
+			addPoints(lines, "sensorBuffPercent", sensorBuffPercent);
+			addPoints(lines, "damage", damage * classScale);
+			addMultiplier(lines, "damageBuff", damageBuff);
+			addMultiplier(lines, "rateOfFireBuff", rateOfFireBuff);
+			addMultiplier(lines, "reloadTimeBuff", reloadTimeBuff);
+			addMultiplier(lines, "accuracyBuff", accuracyBuff);
+			addPoints(lines, "negateDamage", negateDamage);
+			addMultiplier(lines, "maxSpeedBuff", maxSpeedBuff);
+			addMultiplier(lines, "maxTurnSpeedBuff", maxTurnSpeedBuff);
+			addPoints(lines, "resourceBonus", resourceBonus);
+			addPoints(lines, "researchBonus", researchBonus);
+			addPoints(lines, "protomatterBonus", protomatterBonus);
+			// A duration is a length of time, not a change, so it carries no plus sign.
+			addLine(lines, "duration", duration, fieldUnit("duration"), "0.##");
+			return lines;
+		}
+
+		private void addPoints(List<string> lines, string fieldName, double amount)
+		{
+			addLine(lines, fieldName, amount, fieldUnit(fieldName), "+0.##;-0.##");
+		}
+
+		// The registered unit describes the stored factor, so the offset always gets its own "%".
+		private void addMultiplier(List<string> lines, string fieldName, double multiplier)
+		{
+			addLine(lines, fieldName, (multiplier - 1) * 100, "%", "+0.##;-0.##");
+		}
+
+		private void addLine(List<string> lines, string fieldName, double amount, string unit, string format)
+		{
+			// Rounding first keeps float noise around a neutral value from producing a line.
+			double shown = Math.Round(amount, 2);
+			if (shown != 0)
+				lines.Add(fieldToName(fieldName) + ": " + shown.ToString(format) + unit);
+		}
+
+		/// <summary>
 		/// Returns the display label registered for the field, or the field's own name when none is
 		/// registered.
 		/// </summary>
 		public string fieldToName(System.Reflection.FieldInfo field)
 		{
-			var fName = field.Name;
-			if (fieldToNameRef.ContainsKey(field.Name))
-				fName=fieldToNameRef[field.Name];
+			return fieldToName(field.Name);
+		}
+
+		private string fieldToName(string fieldName)
+		{
+			var fName = fieldName;
+			if (fieldToNameRef.ContainsKey(fieldName))
+				fName=fieldToNameRef[fieldName];
 			return fName;
 		}
 
@@ -128,9 +186,14 @@
 		/// </summary>
 		public string fieldUnit(System.Reflection.FieldInfo field)
 		{
+			return fieldUnit(field.Name);
+		}
+
+		private string fieldUnit(string fieldName)
+		{
 			string fUnit = "";
-			if (fieldUnitRef.ContainsKey(field.Name))
-				fUnit = fieldUnitRef[field.Name];
+			if (fieldUnitRef.ContainsKey(fieldName))
+				fUnit = fieldUnitRef[fieldName];
 			return fUnit;
 		}
 		
@@ -157,11 +220,16 @@
 			fieldToNameRef.Add("damage","Damage");
 			fieldToNameRef.Add("rateOfFireBuff","Rate of fire");
 			fieldToNameRef.Add("reloadTimeBuffPercent","Reload time");
+			fieldToNameRef.Add("reloadTimeBuff","Reload time");
 			fieldToNameRef.Add("duration","Effect duration");
 			fieldToNameRef.Add("negateDamage","Damage negated");
 			fieldToNameRef.Add("maxSpeedBuff","Speed");
 			fieldToNameRef.Add("maxTurnSpeedBuff","Turn rate");
 			fieldToNameRef.Add("resourceBonus","Resources provided");
+			fieldToNameRef.Add("researchBonus","Research provided");
+			fieldToNameRef.Add("protomatterBonus","Protomatter provided");
+			fieldToNameRef.Add("damageBuff","Damage modifier");
+			fieldToNameRef.Add("accuracyBuff","Accuracy");
 
 			fieldUnitRef.Add("magazineBuffPercent","%");
 			fieldUnitRef.Add("ammoStorageBuffPoints","");
